Every run of the example stores its preferences in one fixed file in the temporary folder, and every later run reads that same file back. Whatever one run saves therefore shapes the next one, so two runs of the same program need not print the same screens or play the same battle. Two runs at once, such as parallel test runs, share and overwrite the file. Each run should start from the game's default preferences and leave no stored file behind. Exit code and output of a normal run must not change.

At the moment `Main` points `PlayerPrefs.Path` at `ZombiesVsHumans.PlayerPrefs.txt` in the temporary folder before anything else happens. It then calls `Scenes.Start()` and drives the menus, the placement and the battle. The comment above that line says it outright: every run reuses this one fixed file. Nothing clears it before the run and nothing removes it afterwards. Whatever the game writes during a run stays on disk and is read back by the next run.

That is the weakness. The program should be a fixed script: the same clicks at the same cells give the same battle and the same printed lines. It only holds if the game starts from the same state each time. The game probably stores some choices between sessions, such as a selected setting or a flag that a first-launch screen has been seen. With a shared file, the first run on a machine starts from defaults and every later run starts from whatever the run before it left. The menu type printed after the first `Engine.Step()`, or anything else read from preferences, can differ between the first run and the rest for no reason visible in this file. The test calls `Program.Main()` and looks at the exit code it gets, so it depends on this too. Two test processes running at the same time share the file and can overwrite each other.

I want each run to have its own preferences file, which does not exist yet when the run starts and is gone when it ends. The path keeps the temporary folder and the `ZombiesVsHumans.PlayerPrefs` prefix. A fresh `Guid` formatted with `N` is added before the `.txt` extension. Today the first and second runs both use `<temp>/ZombiesVsHumans.PlayerPrefs.txt`. Afterwards they use two different names, each with 32 hex digits in the middle. Neither run can see what the other stored, and neither touches the old fixed file. If that file is still lying around from earlier runs, it simply stops being read.

I considered two other ways and rejected both. One is to keep the fixed name and delete the file just before `Scenes.Start()`. That gives a clean start for a single run, but two runs at once still share one path and one can delete the other's file mid-run. The other is to read a chosen path from an environment variable. That moves the problem to whoever sets it. A unique name per run fixes both cases with no setup.

To remove the file afterwards, even when the run throws, the clean-up belongs in a `finally`. `RunUntil` throws if the start text or the end panel does not show within its frame limit, and the test catches exceptions from `Main`. Wrapping the whole existing body in `try` would reindent every line of the script. Instead I move the script, from `Scenes.Start()` on, into a private `PlaySandboxGame` method that returns the same 0. `Main` keeps its public signature. It sets the path, returns `PlaySandboxGame()` inside a `try`, and deletes the file in the `finally`. Every printed line, its order and the returned value stay exactly as they are. Only where the preferences live changes.

The deletion must never replace a real failure. If the battle throws and then the delete throws too, the caller would see the file error instead of the timeout. So the delete runs only if the file exists, and an `System.IO.IOException` from it is caught and ignored, since a leftover temporary file is harmless. The file may not exist at all if the game never saved anything during the run, though `File.Delete` does not throw for a missing file anyway. Leaving the file alone when that fails costs nothing. The file keeps using the fully qualified `System.IO` names as it does now, so no new using directive is needed. `Guid` comes from `System`, which the file already imports.

The header comment describes what the program does from boot to the end panel. It should now also say that preferences live in a per-run file that is removed afterwards, because that is part of what makes the printed output dependable. The comment above the path assignment, which claims every run reuses one file, would become false and has to be rewritten. The new method gets a short summary like the one on the class.

One thing still has to be checked. If the same process calls `Main` twice, `PlayerPrefs` probably reloads its values when `Path` is assigned. If it kept values cached from the first call, a second call could still see them. Setting the path before `Scenes.Start()`, as today, is the best place for it either way.

A test should pin down three things. After `Main` returns 0, no `ZombiesVsHumans.PlayerPrefs.*.txt` file made by that run remains in the temporary folder. Two consecutive runs print identical output. A pre-existing fixed `ZombiesVsHumans.PlayerPrefs.txt` with unusual contents does not change what a run prints.

@@ -3,7 +3,8 @@
  * first sandbox map. It picks cards to place a baby, four humans, zombies with the size-3 brush
  * and a dragged line of crates, then starts the battle and runs frames until the end panel shows.
  * Each step goes through Player, which steps the engine itself, and every label it reads back is
- * an object name that Scenes builds.
+ * an object name that Scenes builds. Stored preferences go to a file made for this run alone and
+ * removed when it ends, so no earlier or parallel run can change what the screens show.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,33 @@
 {
     public static int Main()
     {
-        // Stored preferences go to one fixed file in the temporary folder, which every run reuses.
-        PlayerPrefs.Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ZombiesVsHumans.PlayerPrefs.txt");
+        // Stored preferences go to a file in the temporary folder with a name made afresh for every run,
+        // so the game starts from its defaults and nothing another run stored can reach this one.
+        string prefsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"ZombiesVsHumans.PlayerPrefs.{Guid.NewGuid():N}.txt");
+        PlayerPrefs.Path = prefsPath;
+        try
+        {
+            return PlaySandboxGame();
+        }
+        finally
+        {
+            // The file is only needed while the run lasts. A failure to remove it must not hide
+            // an exception thrown by the run itself, and a leftover temporary file does no harm.
+            try
+            {
+                if (System.IO.File.Exists(prefsPath)) System.IO.File.Delete(prefsPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Boots Scenes and plays the sandbox battle from the main menu to the end panel, with the preferences path already set.
+    /// </summary>
+    private static int PlaySandboxGame()
+    {
         Scenes.Start();
         Engine.Step();
         Console.WriteLine($"Menu: {MenuManager.Instance.CurrentMenuType}, version {Player.Text("VersionText")}");
